One faulty class in a Previews add-in can cost the user every preview beside it. If a single class cannot be loaded, none from that assembly is offered, and the event log gets only a general failure. A class that also implements a foreign interface named IWinePreview stops the search midway through the assembly, and a Previews folder that exists but cannot be listed makes loading throw.

Sound previews should still be offered, with each distinct load failure logged once. An unlistable folder should be logged, leaving the built-in previews. Classes implementing only a foreign namesake should be ignored silently.

The comment on Load promises that a class that cannot be built, or an assembly that cannot be read, is logged and skipped. The natural reading is that a fault costs only the thing at fault. The code keeps that promise for a constructor that throws, but not for failures that happen earlier, while the types are being listed and tested.

The main gap is the loop over assembly.GetTypes(). That method is all or nothing from the caller's side: if even one type cannot be loaded, for instance because its base class lives in a library that is not installed, it throws ReflectionTypeLoadException and returns no array. The loop never starts, the catch around the assembly takes over, and every sound class in that file is lost with the bad one.

Take an assembly with three preview classes, Alpha, Beta and Gamma, where Beta derives from a class in a missing library. Today GetTypes throws, the outer catch writes one exception, and none of the three joins the list. The exception written is the wrapper, whose message says that some types could not be loaded and refers to LoaderExceptions for the cause. Whether the event log digs that property out is doubtful; it probably does not, so the name of the missing library is likely never recorded.

The exception already carries what I need. Its Types array holds the types that did load, with null in place of those that did not, and LoaderExceptions holds the reasons. So GetLoadableTypes catches precisely that exception, writes the reasons, drops the nulls and returns the rest. For the example it returns Alpha and Gamma, both reach the preview test, and the log names the library that Beta wants.

One missing library can break many classes, and the runtime then tends to report the same failure once per class. Writing each one would bury the log in copies, so I remember the messages already written for this assembly and write a repeated one only once. Two different missing libraries have different messages and still produce two entries. The wrapper itself is no longer written, since it adds nothing to its causes.

The second gap is the test type.GetInterface("IWinePreview") != null. It looks for a simple name, not for the program's interface. If a class implements two interfaces with that simple name from different namespaces, GetInterface throws AmbiguousMatchException. The test stands before the inner try, so the exception leaves the foreach and lands in the outer catch, and all classes not yet visited in that assembly are skipped.

Suppose Delta implements both our IWinePreview and a helper library's own IWinePreview, and Epsilon, a plain preview, comes after it. Today Delta raises the ambiguity, so neither Delta nor Epsilon is added, although both are perfectly good previews. With typeof(IWinePreview).IsAssignableFrom(type), the question becomes whether the class really is one of our previews. Delta answers true, Epsilon answers true, and both go on to be built.

I considered simply moving the existing test inside the inner try. That would save Epsilon, but Delta would still be refused for a reason that has nothing to do with it. Comparing with the type also settles the opposite case, a class that implements only the foreign namesake. Today it passes the name test and goes on towards construction, where it can only end as a logged failure. It will now be passed over with no log entry, which is right for a class that was never a preview, and it is a visible difference worth stating.

The third gap is the folder itself. Directory.Exists answers whether it is there, not whether its contents may be listed, and Directory.GetFiles stands outside any try. If access is refused, or a network folder drops away between the two calls, the exception leaves Load. OCApplication calls Load for its Previews folder, so a fault in optional add-ins could disturb the program's setup. I catch it, write it to the event log and return. AddCorePreviews has already run by then, so the built-in previews remain, just as they do when the folder is missing.

I keep the catch around each assembly as it is. A file that is not a managed assembly still fails in LoadFile and is logged there, and the loop moves on to the next file. GetLoadableTypes deliberately handles only ReflectionTypeLoadException, so anything unexpected still reaches that outer catch and is not silently turned into an empty result. If every type in an assembly fails, the returned array is simply empty and the causes are in the log.

Callers need no change. The rack pages and the preview window walk the list through Count and the indexer, so the recovered previews simply appear among the others. The built-in previews are still added before any assembly is touched, so their positions do not move, and sound add-in classes keep the order in which the assembly reports them. The conditions that a candidate be a class and not abstract are unchanged; they only move into IsPreview beside the interface check.

The comments need care too, because the present one on Load speaks only of classes that cannot be built and assemblies that cannot be read. It should also cover classes that cannot be loaded and a folder that cannot be listed, and say plainly that the rest of the assembly still counts. The class summary gets a sentence to the same effect, as this is now a property of the manager that an add-in author can rely on.

For tests, the most valuable case is an add-in assembly built against a small library that is then left out of the folder, with one class deriving from it and one sound preview beside it. The sound one must be in the list and the broken one absent. A second assembly should hold a class implementing both interfaces of the same name, followed by an ordinary preview, and both should be present; a class with only the namesake should be absent. The unlistable folder is harder to arrange portably, but where permissions allow, Load should return normally with the built-in previews in place.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The wine previews shown over a rack slot: the built-in ones, then those of the add-in
 	/// assemblies of the Previews folder, and the one selected. Built like CellarRendererManager.
+	/// An add-in class that fails never hides the sound ones beside it.
 	/// </summary>
 	public sealed class WinePreviewManager
 	{
@@ -71,6 +72,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares with the program's own interface, not with its name: another interface that is
+		/// also called IWinePreview neither makes a class a preview nor keeps it from being one.
+		/// </summary>
+		private static bool IsPreview(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && typeof(IWinePreview).IsAssignableFrom(type);
+		}
+
 		private void AddCorePreviews()
 		{
 			m_list.Add(new WPDefault());
@@ -83,7 +93,9 @@
 		/// <summary>
 		/// The built-in previews come first, even when the folder is missing; then every
 		/// class of the folder's assemblies that implements IWinePreview. A class that cannot be
-		/// built, or an assembly that cannot be read, is written to the event log and skipped.
+		/// loaded or built, or an assembly that cannot be read, is written to the event log and
+		/// skipped; the other classes of the same assembly are still added. A folder that cannot
+		/// be listed is written to the event log too, and leaves the built-in previews alone.
 		/// </summary>
 		internal void Load(string directory)
 		{
@@ -93,7 +105,17 @@
 
 			if (!Directory.Exists(directory)) return;
 
-			string[] assemblies = Directory.GetFiles(Path.GetDirectoryName(directory), "*.dll");
+			string[] assemblies;
+
+			try
+			{
+				assemblies = Directory.GetFiles(Path.GetDirectoryName(directory), "*.dll");
+			}
+			catch (Exception ex)
+			{
+				MibeTo.Application.EventLog.Write(ex);
+				return;
+			}
 
 			for (int i = 0; i < assemblies.Length; i++)
 			{
@@ -101,9 +123,9 @@
 				{
 					Assembly assembly = Assembly.LoadFile(assemblies[i]);
 
-					foreach (Type type in assembly.GetTypes())
+					foreach (Type type in GetLoadableTypes(assembly))
 					{
-						if (type.IsClass && !type.IsAbstract && type.GetInterface("IWinePreview") != null)
+						if (IsPreview(type))
 						{
 							try
 							{
@@ -122,5 +144,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The types of the assembly, without those that cannot be loaded. The causes of the
+		/// failures are written to the event log, a repeated message only once: a single
+		/// missing library can break many classes.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				ArrayList messages = new ArrayList();
+
+				foreach (Exception cause in ex.LoaderExceptions)
+				{
+					if (cause == null || messages.Contains(cause.Message)) continue;
+
+					messages.Add(cause.Message);
+					MibeTo.Application.EventLog.Write(cause);
+				}
+
+				// Types holds null in the place of each type that failed.
+				ArrayList types = new ArrayList();
+
+				foreach (Type type in ex.Types)
+				{
+					if (type != null) types.Add(type);
+				}
+
+				return (Type[]) types.ToArray(typeof(Type));
+			}
+		}
 	}
 }
